A block-puzzle piece currently takes its tile positions straight from the grid position of each true cell in its descriptor's Map. If a map has empty rows at the top or empty columns on the left, the whole piece comes out shifted away from its origin. That makes it awkward to author shapes on a fixed-size grid. The controller should offer an opt-in setting that places the shape so its topmost occupied row and leftmost occupied column land at zero. With the setting off, existing pieces should behave exactly as they do now.

Whenever DescriptorProperty changes, the subscription hides and deactivates every tile. It then walks descriptor.Map in row-major order. For each true cell it fills the next tile with a BlockPuzzleTile whose Point is new Point(i, j), which is the raw grid coordinate. Nothing looks at where the shape actually sits inside the grid. If the first row or column of the map is empty, every point is offset by that gap. Any code that lays out tiles from Point then draws the piece displaced from the item's origin. The author of the shape has to pack every map against the top-left corner by hand.

Take a 3x3 map with true cells at (1,1), (1,2) and (2,2). Today Tiles[0..2] receive the points (1,1), (1,2) and (2,2). With trimming on, the first occupied row is 1 and the first occupied column is 1, so the same tiles receive (0,0), (0,1) and (1,1). A 2x2 map with true cells at (0,0), (1,0) and (1,1) already touches both edges. Its offsets are zero, so it produces the same points whether trimming is on or off.

I make this an option on the controller, TrimEmptyEdges, and it defaults to false. The controller is created through the container in the system loader and is held as a property on the board controller. Nothing there passes configuration, so a plain auto-property that defaults to off keeps every current caller's result identical. Some other code may already compensate for the offset, and some maps may rely on empty rows as padding. Changing the default would quietly move those pieces. I considered trimming by rewriting the map itself, building a smaller bool array. But the descriptor probably belongs to shared data, and mutating or replacing it from a view controller is the wrong place for that. Subtracting an offset when the Point is built touches only what this controller produces.

The offsets are found by a small static helper, FirstOccupiedIndex. It scans the map and returns the lowest row index (dimension 0) or column index (dimension 1) that holds a true cell. Both offsets are computed once per descriptor, before the fill loop, and only when the option is set. Otherwise they stay at zero and the Point is computed exactly as before. The column offset is the minimum column over all true cells, not the first true column in the first occupied row. That way a shape like an L whose top row starts further right still lands with its leftmost cell at column zero. Descriptor.Map is probably a bool[,], given the GetLength calls and the bare boolean test on Map[i, j]. The helper takes that type, which still has to be confirmed against the descriptor's declaration.

As for edge cases, a map with no true cells makes the helper return 0 for both dimensions. The fill loop creates no tiles, so the result is the same as today: every tile is hidden. The null-descriptor path is untouched. The tile index still counts true cells in row-major order, because subtracting a constant from both coordinates changes neither which cells are true nor their order. The Tiles capacity requirement is therefore unchanged. Active, Display, SlotType and Value are set exactly as before.

The file's header comment says each tile is given its cell's position. That is no longer always true, so I extend it to say that the position is shifted when the option is on. The in-loop example describes the default behaviour and, for a map that already touches both edges, stays accurate either way.

A test should pin down three things. First, with TrimEmptyEdges false, the offset 3x3 map still yields (1,1), (1,2) and (2,2). Second, with it true, the same map yields (0,0), (0,1) and (1,1). Third, an all-false map leaves every tile inactive and hidden under both settings. A case where the leftmost cell is not in the top occupied row is worth including too, to check that the column offset is a true minimum.

@@ -2,7 +2,8 @@
  * Draws a block-puzzle piece from its descriptor's boolean Map. Whenever the descriptor changes,
  * every tile is first hidden and deactivated. Then one tile per true cell is shown and given that
  * cell's position and the item's Color. Tiles are filled in row-major order of the map, so the
- * tile index counts true cells, not grid positions.
+ * tile index counts true cells, not grid positions. When TrimEmptyEdges is set, each position is
+ * shifted so that the topmost occupied row and the leftmost occupied column of the map become zero.
  */
 using UniRx;
 
@@ -13,6 +14,9 @@
         public BlockPuzzleItemController()
         {
         }
+
+        // When true, empty leading rows and columns of the map are ignored when placing tiles.
+        public bool TrimEmptyEdges { get; set; }
 
         public override void InitializeBlockPuzzleItem(BlockPuzzleItemViewModel viewModel)
         {
@@ -32,6 +36,13 @@
                     if (descriptor != null)
                     {
                         var tileIndex = 0;
+                        var rowOffset = 0;
+                        var columnOffset = 0;
+                        if (TrimEmptyEdges)
+                        {
+                            rowOffset = FirstOccupiedIndex(descriptor.Map, 0);
+                            columnOffset = FirstOccupiedIndex(descriptor.Map, 1);
+                        }
                         for (int i = 0; i < descriptor.Map.GetLength(0); i++)
                         {
                             for (int j = 0; j < descriptor.Map.GetLength(1); j++)
@@ -46,7 +57,7 @@
                                     viewModel.Tiles[tileIndex].Display = true;
                                     viewModel.Tiles[tileIndex].Descriptor = new BlockPuzzleTile()
                                     {
-                                        Point = new Point(i, j),
+                                        Point = new Point(i - rowOffset, j - columnOffset),
                                         SlotType = BlockPuzzleSlotType.Normal,
                                         Value = viewModel.Color
                                     };
@@ -57,5 +68,24 @@
                     }
                 });
         }
+
+        // Returns the lowest index along the given dimension (0 for rows, 1 for columns) that
+        // holds at least one true cell, or 0 when the map has no true cells.
+        private static int FirstOccupiedIndex(bool[,] map, int dimension)
+        {
+            var first = -1;
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                for (int j = 0; j < map.GetLength(1); j++)
+                {
+                    if (!map[i, j])
+                        continue;
+                    var index = dimension == 0 ? i : j;
+                    if (first < 0 || index < first)
+                        first = index;
+                }
+            }
+            return first < 0 ? 0 : first;
+        }
     }
 }
